The cloud test wiring spells each configuration section name twice: once inside the literal keys of the in-memory settings, and again where the options sections are bound. If those drift apart, the options bind silently to defaults. That could mean a test no longer runs against the memory store or no longer shares the fixed pepper. The "other node" id used for presence seeding is also a bare string that tests cannot refer to. Tidy this so the settings follow the options types' own section names, and give the other node a shared name. Configured values stay exactly as they are.

Today `AddTo` builds a `ConfigurationBuilder` inline from a dictionary with four literal keys: "Mongo:ConnectionString", "CloudNode:NodeId", "CloudNode:PublicBaseUrl" and "CloudSecurity:HashPepper". Right after that it binds `MongoOptions`, `CloudNodeOptions` and `CloudSecurityOptions` through `config.GetSection(X.SectionName)`. The section prefix is therefore written once as a string literal and once through the options type's own constant. Nothing ties the two together.

That matters because a mismatch does not fail loudly. Suppose `MongoOptions.SectionName` were ever something other than "Mongo". `GetSection` would return an empty section and `MongoOptions` would keep its defaults. The "memory" connection string that selects the in-memory store would then quietly go unused. The pepper behaves the same way: the header comment and `AddServerKeyAsync` both rely on every provider hashing with "test-pepper". If that key stopped binding, hashes would still match within one run, but for the wrong reason. The duplication is the weak spot, and the fix is to derive each key from the same `SectionName` that is bound.

I pull the settings into a private `BuildConfiguration` method. Its keys are built with interpolation, for example `$"{MongoOptions.SectionName}:ConnectionString"`, and the literal property part stays as it is. `AddTo` then reads as a short list of registrations: logging, the three `Configure` calls and `AddEvlaVelCloudServices`. The comment about the fixed pepper moves into `BuildConfiguration`, where the pepper is actually set. The comment on `AddEvlaVelCloudServices` says the services read "the in-memory values above". Once the values live in their own method that is no longer true, so it has to name `BuildConfiguration` instead.

I considered a generic helper that binds an options type to its section in one call. It cannot reach `SectionName` generically without a static abstract interface on the options types. It would still need the section name passed in, so it would save nothing and only add indirection. Using `ConfigurationPath.Combine` is also possible, but the file already writes keys with ":" and interpolation keeps the same look.

The second piece of repetition is the node identity. `NodeId` is a public constant that other tests assert against; a tunnel test compares `presence!.NodeId` to `CloudTestServices.NodeId`. The "elsewhere" node, though, is the bare literal "node-other" inside `SetOnlineElsewhereAsync`. A test that wants to check that a presence row belongs to the other node would have to copy that string. I add a public `OtherNodeId` constant next to `NodeId` and use it in the presence row. The header comment, which currently says the row belongs to "node-other", then refers to the constant. The pepper likewise becomes a private `HashPepper` constant beside them, so the values the header comment talks about sit together at the top of the class.

Take an example. With the section names probably being "Mongo", "CloudNode" and "CloudSecurity", the current dictionary yields keys "Mongo:ConnectionString", "CloudNode:NodeId", "CloudNode:PublicBaseUrl" and "CloudSecurity:HashPepper". The new interpolated keys give exactly the same four strings with the same values: "memory", "node-test", "https://cloud.example/" and "test-pepper". Bound options are identical and no caller sees a difference. If one section name were "MongoDb", today's key "Mongo:ConnectionString" would bind nothing, whereas the new key "MongoDb:ConnectionString" would still land in the bound section. For `SetOnlineElsewhereAsync(sp, "srv-1")`, the row's `NodeId` is "node-other" before and after.

Callers are unaffected. `Create()` still returns a `ServiceProvider` built from `AddTo`, and `CloudTunnelHub` still passes its builder's collection to `AddTo`. `NodeId`, `AddServerKeyAsync` and `SetOnlineElsewhereAsync` keep their signatures. `BuildConfiguration` returns `IConfiguration`, which lives in the already-imported `Microsoft.Extensions.Configuration` namespace, so no import changes. Registration order is unchanged: the options are still configured before `AddEvlaVelCloudServices`.

A test worth adding alongside this would resolve `IOptions<CloudNodeOptions>` and `IOptions<CloudSecurityOptions>` from `Create()` and assert that they carry `NodeId` and the pepper. That pins the binding that is currently only assumed. A mobile-code test could also read back the presence written by `SetOnlineElsewhereAsync` and assert that its `NodeId` equals `OtherNodeId`.

@@ -2,7 +2,7 @@
  * Builds the cloud service graph as a host would, from an in-memory configuration that selects the
  * memory data store. It also adds two seeding helpers that the tunnel and mobile tests share.
  * SetOnlineElsewhereAsync writes a presence row with a current heartbeat that belongs to
- * node-other rather than NodeId. Providers and the tunnel hub built from AddTo share the same
+ * OtherNodeId rather than NodeId. Providers and the tunnel hub built from AddTo share the same
  * pepper, so a hash made by one hasher matches a lookup made through another.
  */
 using Microsoft.Extensions.Configuration;
@@ -21,30 +21,45 @@
 {
     public const string NodeId = "node-test";
 
+    /// <summary>The node that owns presence rows written by <see cref="SetOnlineElsewhereAsync"/>.</summary>
+    public const string OtherNodeId = "node-other";
+
+    // Shared by every provider built here; see BuildConfiguration.
+    private const string HashPepper = "test-pepper";
+
     /// <summary>
     /// Takes a caller's collection so the tunnel hub can add the same registrations to its web host
     /// builder.
     /// </summary>
     public static void AddTo(IServiceCollection services)
     {
-        // The fixed pepper makes SecretHasher output repeatable across every provider built here,
-        // and server key lookups by hash depend on that.
-        var config = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["Mongo:ConnectionString"] = "memory",
-                ["CloudNode:NodeId"] = NodeId,
-                ["CloudNode:PublicBaseUrl"] = "https://cloud.example/",
-                ["CloudSecurity:HashPepper"] = "test-pepper",
-            })
-            .Build();
+        var config = BuildConfiguration();
         services.AddLogging();
         services.Configure<MongoOptions>(config.GetSection(MongoOptions.SectionName));
         services.Configure<CloudNodeOptions>(config.GetSection(CloudNodeOptions.SectionName));
         services.Configure<CloudSecurityOptions>(config.GetSection(CloudSecurityOptions.SectionName));
         // Called after the option sections are bound, so the registered services read the
-        // in-memory values above.
+        // in-memory values from BuildConfiguration.
         services.AddEvlaVelCloudServices();
+    }
+
+    /// <summary>
+    /// The in-memory settings, keyed under each options type's own section name so the keys and
+    /// the sections bound in AddTo cannot drift apart.
+    /// </summary>
+    private static IConfiguration BuildConfiguration()
+    {
+        // The fixed pepper makes SecretHasher output repeatable across every provider built here,
+        // and server key lookups by hash depend on that.
+        return new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                [$"{MongoOptions.SectionName}:ConnectionString"] = "memory",
+                [$"{CloudNodeOptions.SectionName}:NodeId"] = NodeId,
+                [$"{CloudNodeOptions.SectionName}:PublicBaseUrl"] = "https://cloud.example/",
+                [$"{CloudSecurityOptions.SectionName}:HashPepper"] = HashPepper,
+            })
+            .Build();
     }
 
     /// <summary>
@@ -75,7 +90,7 @@
         {
             Id = serverKeyId,
             ServerKeyId = serverKeyId,
-            NodeId = "node-other",
+            NodeId = OtherNodeId,
             InternalBaseUrl = "http://127.0.0.1:1",
             LastHeartbeat = DateTimeOffset.UtcNow,
         });
